On a screen too small for the R prompt's options, scrollbars cover part of the dialog: a horizontal one hides the bottom of the option list, and a vertical one can cover the end of the introductory text. Both should stay readable beside the scrollbars.

OnLoad caps width at area.Width - chrome.Width, so long option labels can need more room than the window gets. The AutoScroll panel then shows a horizontal scrollbar, but only the vertical one is planned for: contentHeight sums the layout, margins and buttons and leaves nothing for a bar along the bottom. That bar therefore sits on the last row and probably forces a vertical bar as well. The vertical case has a smaller gap. Width grows by the scrollbar width only up to the same cap, while scope has already been wrapped as if no bar would take space.

I want to reserve the horizontal bar's height before comparing contentHeight with maximum, because that extra height can itself push the content past the screen. In the tall branch, I wrap scope again to what is left beside the vertical bar. The wrapping formula is needed twice, so it becomes a local function. Wrapping the option labels too would avoid sideways scrolling, but it changes how every choice looks, and scope is the one control already meant to wrap.

Take a scale of 1, 17-pixel bars and a width cap of 1000. If the options plus margins need 1100 and contentHeight is 300, with maximum at 700 and a smaller minimum height, the client height is 300 today and becomes 317. If contentWidth is 960, margins.Width is 30 and the content is too tall, width goes from 990 to 1000 either way. Scope is wrapped for 960 today although only 953 remains beside the bar; it will be wrapped for 953.

When the width can grow by the full bar, the second wrap gets the same available width as the first, so the text does not move. When everything fits, neither branch runs and the size is as before. Once the height is at maximum, a horizontal bar caused by the vertical one cannot be given more room, and scrolling covers that. A test should pin down the too-wide, too-tall and fitting cases, ideally with a controlled working area.

@@ -184,7 +184,8 @@
         var width = Math.Min(Math.Max(minimum.Width, Math.Max(contentWidth + margins.Width, buttonWidth)), area.Width - chrome.Width);
         // Wraps the scope label to the content width. The minimum of 1 keeps the width positive,
         // and a height of 0 leaves the height unlimited.
-        scope.MaximumSize = new Size(Math.Max(1, Math.Min(contentWidth, width - margins.Width) - layout.Padding.Horizontal - scope.Margin.Horizontal), 0);
+        void WrapScope(int available) => scope.MaximumSize = new Size(Math.Max(1, Math.Min(contentWidth, available) - layout.Padding.Horizontal - scope.Margin.Horizontal), 0);
+        WrapScope(width - margins.Width);
         var natural = formatHint.Visible;
         // Measured with the hint shown so the window already has room if the user later switches
         // to the list format. The real visibility is restored right after.
@@ -192,9 +193,19 @@
         var contentHeight = layout.GetPreferredSize(Size.Empty).Height + margins.Height + buttons.GetPreferredSize(Size.Empty).Height + buttons.Margin.Vertical;
         formatHint.Visible = natural;
         var maximum = area.Height - chrome.Height;
-        // When the content is taller than the screen, the AutoScroll panel shows a vertical
-        // scrollbar, so the width grows by the scaled scrollbar width, still within the screen.
-        if (contentHeight > maximum) width = Math.Min(width + (int)Math.Round(SystemInformation.VerticalScrollBarWidth * dpi), area.Width - chrome.Width);
+        // When the options are wider than the screen allows, the AutoScroll panel shows a
+        // horizontal scrollbar along its bottom edge, so the height makes room for it.
+        if (contentWidth + margins.Width > width)
+            contentHeight += (int)Math.Round(SystemInformation.HorizontalScrollBarHeight * dpi);
+        // When the content is taller than the screen, the panel shows a vertical scrollbar, so the
+        // width grows by the scaled scrollbar width, still within the screen. The scope label wraps
+        // again in case the screen had no room for all of that growth.
+        if (contentHeight > maximum)
+        {
+            var scrollBar = (int)Math.Round(SystemInformation.VerticalScrollBarWidth * dpi);
+            width = Math.Min(width + scrollBar, area.Width - chrome.Width);
+            WrapScope(width - margins.Width - scrollBar);
+        }
         ClientSize = new Size(width, Math.Min(Math.Max(minimum.Height, contentHeight), maximum));
         // Centred on the parent, but clamped so that the whole window stays inside the working
         // area.
